When the registration check behind the user menu fails, for instance because the machine is offline at start, the menu goes on treating the user as registered and never asks again. An unregistered user then gets no hint of it for as long as the menu lives.

Opening the menu should try the check again whenever no answer has been obtained yet, without running two checks at once. The menu should also be able to bind to whether the registration status is confirmed or merely assumed. A registration completed while a check is under way must not be undone by that check's older answer.

CheckXactNetRegistration is optimistic. It sets IsXactNetRegistered to true, awaits IsRegisteredOnXactNet, and stores the answer. If the call throws, the catch block logs the message and sets the flag to true again. So true can mean three different things: the answer was yes, the answer is still pending, or the question failed. Nothing in the presenter's state tells these apart.

The optimistic default itself is reasonable, because telling a registered user to register over a brief network fault would be worse. What is missing is a second chance. Neither the check nor the IsOpen setter starts another attempt after a failure, and the first attempt is probably made once, when the presenter is built. One bad moment at that point decides what the menu says from then on.

Opening the menu is the natural moment to ask again. It is when the user is about to look at the status, and IsOpen already re-notifies SelectedLanguage there so that bindings read fresh values. A timer would need its own lifetime and would make calls nobody is waiting for. A retry loop inside the catch block would give up after some arbitrary count and leave the same gap. A separate command would need a new control in the view, and would make the user responsible for noticing a fault the menu hides.

To know whether a retry is needed I want one piece of state, IsRegistrationConfirmed. It is false until the check returns normally or a successful registration message arrives. I make it readable and bindable, with a private setter, so the view can show an assumed status differently if it wants to. IsXactNetRegistered keeps its meaning and its public setter, so existing bindings see the same optimistic true while a check is pending or has failed.

The setter should react to a real opening only. It can be assigned true when it is already true, so I compare with the stored _isOpen before overwriting it, and start the check after the two existing notifications so their order stays as it is. Closing the menu starts nothing. The early return on CanOpen comes first, so a presenter that may not open never retries. The data migration tool builds one with false for that argument, and its behaviour here remains a single attempt.

A retry also brings the risk of overlap: the user can open, close and reopen while a slow call is outstanding. A running flag, set before the try and cleared in a finally block, makes the second call return at once. The finally matters because the failing path is exactly the one that has to leave the door open for another attempt. If the awaited call never finishes, no retry happens either; whether it has a timeout of its own still has to be checked, but piling up calls would not help in that case.

There is a related ordering problem in the present lines. Suppose the check has been sent and the user completes a registration before it returns. The message handler sets IsXactNetRegistered to true, and then the older answer, false, is assigned over it. With retries on opening, this becomes easier to hit, since the menu is probably where a user goes around the time of registering. So the handler also marks the status confirmed, and the check applies its answer only if nothing has confirmed the status in the meantime.

Take an unregistered user whose first check throws. Today IsXactNetRegistered is true after the failure, and setting IsOpen to true leaves it true. With the new lines it is also true after the failure, but IsRegistrationConfirmed is false, so opening the menu asks again; when the call returns false, IsXactNetRegistered becomes false and IsRegistrationConfirmed becomes true. Later openings make no further call. For the overlap, a pending check that returns false after a successful registration message leaves the flag false today, and true with the change.

A confirmed false is deliberately not asked again on later openings. The registration message already covers the step from unregistered to registered, and a call on every opening would be a different feature. An unsuccessful message does not confirm anything, because it says only that one attempt to register failed. The flags are plain fields, which relies on the continuation and the message both arriving on the UI thread; that is probably so, and the present flag depends on it just as much.

Tests should pin down the failure followed by an opening, with the second answer taking effect; that assigning true to an already open menu starts nothing; that opening during a pending check makes no second call; that a confirmed answer, yes or no, ends the retries; and that a successful message beats a late false. The awaited call is static, so a seam for faking it may be needed first.

@@ -45,6 +45,15 @@
         private KeyValuePair<string, string> _oldLang;
         private bool _isOpen;
         private bool _isXactNetRegistered;
+        /// <summary>
+        /// False while the registration flag is only assumed, which is the case until a check
+        /// returns normally or a registration completes.
+        /// </summary>
+        private bool _isRegistrationConfirmed;
+        /// <summary>
+        /// True while a registration check is under way, so that a second one is not started.
+        /// </summary>
+        private bool _isRegistrationCheckRunning;
         private TinyMessageSubscriptionToken _xactNetRegistrationComplete;
 
         public ControlCenterMenu.RestartJalterelDelegate RestartJalterelHandler;
@@ -98,11 +107,17 @@
                 if (!CanOpen)
                     return;
 
+                var isOpening = value && !_isOpen;
                 _isOpen = value;
                 // Each open or close re-notifies SelectedLanguage, so bindings re-read the model
                 // value, including a value restored by ChangeLanguage.
                 OnChange(() => SelectedLanguage);
                 OnChange(nameof(IsOpen));
+
+                // An earlier check may have failed, so opening the menu asks again until there is
+                // an answer. As in the constructor, the call is not awaited.
+                if (isOpening && !IsRegistrationConfirmed)
+                    CheckXactNetRegistration();
             }
         }
 
@@ -162,6 +177,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether IsXactNetRegistered rests on an actual answer. While this is false, the
+        /// user is only assumed to be registered.
+        /// </summary>
+        public bool IsRegistrationConfirmed
+        {
+            get => _isRegistrationConfirmed;
+            private set
+            {
+                _isRegistrationConfirmed = value;
+                OnChange(nameof(IsRegistrationConfirmed));
+            }
+        }
+
         public string XactNetAddress
         {
             get => _model.XactNetAddress;
@@ -180,6 +209,7 @@
             if (obj.XactNetAddressRegisteredSuccessfully)
             {
                 IsXactNetRegistered = true;
+                IsRegistrationConfirmed = true;
                 XactNetAddress = $@"{((ICoreState)GlobalXm8StateWrapper.Xm8State).UserCode}@{obj.Content}";
                 ShowSnackbar(RS.XACTNET_ADDRESS_NOW_REGISTERED(XactNetAddress));
             }
@@ -189,17 +219,32 @@
 
         private async Task CheckXactNetRegistration()
         {
+            if (_isRegistrationCheckRunning)
+                return;
+
+            _isRegistrationCheckRunning = true;
             try
             {
                 // The flag reads true until the awaited check returns. If the check throws, the
-                // flag stays true.
+                // flag stays true but unconfirmed, and the next opening of the menu tries again.
                 IsXactNetRegistered = true;
-                IsXactNetRegistered = await XactNetRegistrationModel.IsRegisteredOnXactNet();
+                var isRegistered = await XactNetRegistrationModel.IsRegisteredOnXactNet();
+
+                // A registration that completed during the check is newer than this answer.
+                if (!IsRegistrationConfirmed)
+                {
+                    IsXactNetRegistered = isRegistered;
+                    IsRegistrationConfirmed = true;
+                }
             }
             catch (Exception ex)
             {
                 Log.WriteLog(ex.Message);
                 IsXactNetRegistered = true;
+            }
+            finally
+            {
+                _isRegistrationCheckRunning = false;
             }
         }
 
